In the two-way relations dialog, clicking a pawn's node does the same thing it does in the Social tab: it selects that pawn and opens its Social tab. The dialog is modal and absorbs input around itself, so the result is probably hidden or out of reach until the window is closed. The map also keeps showing the original pawn, and its pawn list never refreshes while the window is open. Inside the dialog, clicking a node should re-center the map on that pawn, and clicking the center pawn should refresh the map. The Social tab's click behaviour must stay as it is.

The dialog builds one `SocialTabRelationsGraphRenderer` in its constructor and stores it, along with the pawn, in readonly fields. The field comment says this outright: the pawn list is not refreshed while the window stays open. When a node's invisible button is pressed, the renderer always calls `OpenRelationsForPawn`. That clears the selection, selects the pawn and opens `ITab_Pawn_Social`. This behaviour suits the Social tab, where the renderer lives. In the dialog it does not. The window has `absorbInputAroundWindow` set, so the newly opened tab is probably hidden or unusable until the dialog is closed. Meanwhile the dialog still draws the old center pawn with the same frozen set of neighbours. Nothing in the dialog lets the user explore from one pawn to the next.

What I want is for the host to decide what a click means. The renderer keeps its current default. The dialog supplies its own reaction, which is to re-center. The renderer's constructor is called elsewhere with a single pawn argument, from the Social tab patch. So I add an optional second parameter of type `Action<Pawn>` that defaults to null, and keep it in a readonly field. A null handler falls through to `OpenRelationsForPawn` exactly as today, so the tab keeps its behaviour without any change to the patch. Using `Action` needs a `using System;` import.

I considered a refresh button in the dialog instead. It would need space that the layout does not clearly have. The header row already reserves `SocialTabHeaderRightReserve` on its right for something else, and taking space from `inRect` would shrink the graph. Re-centering on click needs no new widget. It also gives the refresh for free: clicking the center node rebuilds the renderer for the same pawn, and building is exactly when `GetDisplayPawns` runs. I also considered making the renderer's `displayedPawns` mutable and adding a recompute method. Rebuilding the renderer is simpler, because the renderer already derives everything from its pawn in the constructor.

On the dialog side, `selectedPawn` and `graphRenderer` stop being readonly. A private `RecenterOn` method assigns the clicked pawn and builds a new renderer with itself as the handler, so later clicks keep navigating. It ignores a null pawn. Node pawns come from layouts built for real pawns, so null is unlikely, but a stray null would otherwise turn the dialog into the "no target" message. The `optionalTitle` is a fixed translation and does not mention a pawn, so it needs no change. The header text is produced by `BuildHeaderText` from the renderer's own pawn, so it follows the new center automatically.

The swap happens in the middle of a draw. The old renderer is still iterating its local `otherNodeLayouts` list when the handler replaces the dialog's field. That is harmless. The old instance's state is untouched, it finishes painting this frame, and the next `DoWindowContents` draws the new one. Only one `ButtonInvisible` can consume the click event, so the handler cannot fire twice in one frame.

Several comments become false and need mending. The file header says the pawn set stays fixed while the dialog is open; it becomes "until a new renderer is built". The dialog's class summary should mention that clicks re-center. The field summary about never refreshing now describes a renderer that is rebuilt on each node click.

Take an example: a dialog opened on pawn A, whose displayed pawns are B and C. Today, clicking B's node selects B and opens B's Social tab, and the dialog keeps showing A at the center with B and C around it. With the handler, the same click makes the dialog show B at the center. The header uses B's short name and the count from `GetDisplayPawns(B, MaxDisplayedOtherPawns)`, and B's own neighbours are laid out around B. Clicking A's center node today selects A and opens its tab. Afterwards it rebuilds the map for A, which picks up any opinion changes since the window opened.

A test should check several things. Constructing the renderer with one argument and clicking a node still reaches `OpenRelationsForPawn`. Constructing it with a handler calls the handler with the node's pawn and does not touch the selector. In the dialog, after a click the header and node set belong to the clicked pawn, and a second click on another node re-centers again.

@@ -1,11 +1,12 @@
 /*
  * Draws a relationship map for one pawn. The renderer picks up to 12 pawns with a nonzero opinion
- * in either direction when it is built, so that set stays fixed while the dialog is open. Each
+ * in either direction when it is built, so that set stays fixed until a new renderer is built. Each
  * draw lays out the center node, then places the others: fixed spots for one or two pawns, or an
  * ellipse for more. It then draws every line, then the opinion labels, then the nodes on top.
  * Opinion labels share one list of occupied rects. The list starts with every node's click area
  * and grows as each label is placed, so later labels steer around nodes and earlier labels.
  */
+using System;
 using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
@@ -16,20 +17,21 @@
 {
 	/// <summary>
 	/// Hosts the renderer in a fixed-size window. A null pawn gets a message instead of the graph.
+	/// Clicking a node re-centers the map on that pawn instead of opening its Social tab.
 	/// </summary>
 	public sealed class Dialog_TwoWayRelations : Window
 	{
-		private readonly Pawn selectedPawn;
-		/// <summary>
-		/// Built once per dialog, so the pawn list it computes is not refreshed while the window
-		/// stays open.
-		/// </summary>
-		private readonly SocialTabRelationsGraphRenderer graphRenderer;
+		private Pawn selectedPawn;
+		/// <summary>
+		/// Rebuilt whenever a node is clicked, so the pawn list it computes is refreshed only then,
+		/// not on every frame while the window stays open.
+		/// </summary>
+		private SocialTabRelationsGraphRenderer graphRenderer;
 
 		public Dialog_TwoWayRelations(Pawn pawn)
 		{
 			selectedPawn = pawn;
-			graphRenderer = new SocialTabRelationsGraphRenderer(selectedPawn);
+			graphRenderer = new SocialTabRelationsGraphRenderer(selectedPawn, RecenterOn);
 			doCloseX = true;
 			closeOnAccept = false;
 			closeOnClickedOutside = false;
@@ -48,6 +50,20 @@
 			}
 			graphRenderer.DrawInTab(inRect);
 		}
+
+		/// <summary>
+		/// Makes the clicked pawn the new center and rebuilds the renderer, so its pawn list is
+		/// computed afresh. Clicking the current center therefore refreshes the map in place.
+		/// </summary>
+		private void RecenterOn(Pawn pawn)
+		{
+			if (pawn == null)
+			{
+				return;
+			}
+			selectedPawn = pawn;
+			graphRenderer = new SocialTabRelationsGraphRenderer(selectedPawn, RecenterOn);
+		}
 	}
 
 	public sealed class SocialTabRelationsGraphRenderer
@@ -62,10 +78,15 @@
 		/// leaves no tiny stray component.
 		/// </summary>
 		private const float CardinalAngleTolerance = 0.001f;
-
-		public SocialTabRelationsGraphRenderer(Pawn pawn)
+		/// <summary>
+		/// Called with the clicked pawn instead of opening its Social tab. Null keeps the default.
+		/// </summary>
+		private readonly Action<Pawn> pawnClickHandler;
+
+		public SocialTabRelationsGraphRenderer(Pawn pawn, Action<Pawn> onPawnClicked = null)
 		{
 			selectedPawn = pawn;
+			pawnClickHandler = onPawnClicked;
 			displayedPawns = PawnRelationDisplayUtil.GetDisplayPawns(selectedPawn, RelationViewSettings.MaxDisplayedOtherPawns);
 		}
 
@@ -474,7 +495,14 @@
 			}
 			if (Widgets.ButtonInvisible(clickRect, false))
 			{
-				OpenRelationsForPawn(nodeLayout.Pawn);
+				if (pawnClickHandler != null)
+				{
+					pawnClickHandler(nodeLayout.Pawn);
+				}
+				else
+				{
+					OpenRelationsForPawn(nodeLayout.Pawn);
+				}
 			}
 		}
 
